PartEdit always renders its main theme with the same built-in blue, so a page with its own palette cannot match it. Let a parent choose that colour through an optional `primaryColor` parameter. Pages that pass nothing, or a blank value, must keep today's blue.

The main theme is a MatTheme built in a field initialiser with its primary colour written in as "#03a9f4". The neighbouring `zindex` is a component parameter with a default, but nothing comparable exists for colour. Because `theme` is a public field, code holding a reference to the component could alter it, but only after the component exists, and not from markup. The estimates parts page does keep such a reference, yet setting a colour that way would be awkward and would probably need an extra render to show.

I want a parameter in the same lower-case style as `zindex`, writing straight into `theme.Primary`. The getter reads the same property, so there is no second copy of the colour to drift. An auto property would need a lifecycle method to carry the value into the theme, and this class may well have its own lifecycle code elsewhere, so a small setter is the less intrusive route. Field initialisers run before any parameter is assigned, so `theme` is already there when the setter runs. Replacing the whole theme from outside would be broader than needed, since only the primary colour is in question. `theme2` is green throughout and stays that way.

With the present lines every parent gets "#03a9f4". With the new ones, passing "#8e24aa" makes `theme.Primary` "#8e24aa", while its secondary colour stays "#4caf50". Passing null, "" or spaces gives "#03a9f4", and so does omitting the parameter, because the setter then never runs. The fallback also matters on a later render: a parent that goes from "#8e24aa" to null returns to blue instead of keeping the old colour. To keep the starting value and the fallback from diverging, both use one constant.

The summary above the themes states flatly that `theme` has a blue primary, so it has to say that this is only the default. A test should pin the omitted, custom and blank cases, the change from custom back to null, and that `theme2.Primary` remains "#2bd042". How the markup applies `theme` still has to be checked, though a theme provider probably picks the colour up on render.

@@ -30,6 +30,19 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public double zindex { get; set; } = 998;
 
+        private const string defaultPrimaryColor = "#03a9f4";
+
+        /// <summary>
+        /// Primary colour of theme, as a CSS colour. A null or blank value selects the default
+        /// blue; theme2 is not affected.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string primaryColor
+        {
+            get { return theme.Primary; }
+            set { theme.Primary = string.IsNullOrWhiteSpace(value) ? defaultPrimaryColor : value; }
+        }
+
         public string myTotalCost { get; set; } = "My Cost - ";
 
         /// <summary>
@@ -49,12 +62,12 @@
 
         #region MaterialsEditcs
         /// <summary>
-        /// The two themes differ only in colours: theme uses a blue primary with green secondary,
-        /// and theme2 is green throughout.
+        /// The two themes differ only in colours: theme uses a primary that is blue unless
+        /// primaryColor sets another, with green secondary, and theme2 is green throughout.
         /// </summary>
         public MatTheme theme = new MatTheme()
         {
-            Primary = "#03a9f4", Secondary = "#4caf50", OnSecondary = "#4caf50"
+            Primary = defaultPrimaryColor, Secondary = "#4caf50", OnSecondary = "#4caf50"
 
 
         };
